A box remembers its chosen mount system only as a record id. When the catalogue no longer holds that record, the box reports no mount system at all, exactly as it does when nobody ever chose one. Code that checks a project therefore cannot warn that a choice has been lost. A box should be able to say whether a mount system has been chosen, and whether the chosen one is absent from the catalogue. The stored id and what the existing mount system properties return must stay as they are.

The box keeps its mount system as a bare integer in CanalMountSystemId, with -1 meaning that nothing is chosen. MountSystemPrp turns that integer into a record on every read by asking Net.DatabaseObjects for it, and MountSystem simply forwards to that property. Both therefore end in a nullable DbCanalMountSystem, and null is the only signal a reader gets when there is no record to hand back.

That null covers two quite different situations. Either the id is -1 because nobody has picked a system, or the id points at something the lookup does not produce. The comment in the getter already admits both cases, but nothing on the class lets a caller separate them. The first is a normal empty choice; the second is a lost choice that somebody should look at before trusting a specification or a drawing. The information exists, since the id survives, but it is only usable by someone who knows that -1 is special.

Two values make the difference concrete. With CanalMountSystemId at -1, MountSystem gives null. With CanalMountSystemId at 42 and no record 42 in the catalogue, MountSystem also gives null. After the change those reads still give null, but HasMountSystem is false for the first box and true for the second, and IsMountSystemMissing is likewise false for the first and true for the second. If record 42 is present and is a DbCanalMountSystem, HasMountSystem is true and IsMountSystemMissing is false.

I want two yes-or-no properties next to MountSystem rather than a different result from the existing ones. Throwing from the getter, or returning some placeholder record, would disturb every reader that treats null as an ordinary answer, including the property grid that edits MountSystemPrp. Resetting the id to -1 when the lookup fails would be worse: it would destroy the only trace of the choice, and a catalogue that is restored later could no longer bring the system back. A separate question leaves the stored data alone.

The test for a choice has to be a comparison with -1 exactly, not a check for a positive number. The present lines give only -1 a meaning, so treating zero or another negative id as unchosen would be a rule I had made up. Since the property default, the DefValue in the attribute, the null branch of the setter and the new check must all agree on that number, I give it one private name, NoMountSystemId, and use it in all four. The value does not move, so a box saved with -1 still reads as having no system.

IsMountSystemMissing builds on MountSystemPrp instead of repeating the lookup, so it cannot disagree with what the grid shows. The getter ends in a cast to DbCanalMountSystem, which means an id that resolves to a record of another class also counts as missing. I think that is right, because the box cannot use such a record as a mount system either. The choice is checked first, so an unchosen box answers without touching the catalogue, while a chosen one costs one lookup per read, the same as reading MountSystem.

Neither property carries a UgoProperty or Property attribute. They are derived from the id, so they should not be saved, and a grid row would need a localized caption that this change has no reason to invent. MountSystem already sits there without attributes in the same way. One thing still has to be checked by whoever calls this: if the catalogue can be queried before it is loaded, the answer would be a temporary yes, so a project check should probably run after loading.

A test should pin down a new box, a box whose id has no record, and a box whose id resolves, reading both new properties and MountSystem each time. It should also assign null to MountSystemPrp on a box with an unresolved id and expect the id to be -1, the canal type Undefined and both answers false. Finally, it should confirm that asking whether the system is missing leaves CanalMountSystemId untouched.

@@ -53,11 +53,18 @@
         public const int Version = 20;
 
         /// <summary>
-        /// -1 marks "no mount system"; the null branch of MountSystemPrp's setter writes the same
-        /// value.
-        /// </summary>
-        [UgoProperty(DefValue = -1)]
-        public int CanalMountSystemId { get; set; } = -1;
+        /// Id stored while no mount system is chosen; the null branch of MountSystemPrp's setter
+        /// writes it too.
+        /// </summary>
+        private const int NoMountSystemId = -1;
+
+        /// <summary>
+        /// Record id of the chosen mount system, or NoMountSystemId. The id is kept even when the
+        /// catalogue has no such record; IsMountSystemMissing reports that case.
+        /// </summary>
+        [UgoProperty(DefValue = NoMountSystemId)]
+        public int CanalMountSystemId { get; set; } = NoMountSystemId;
+
         /// <summary>
         /// Starts at 1, the same value the BoxCount getter substitutes for zero or negative counts.
         /// </summary>
@@ -138,13 +145,29 @@
         /// <summary>Монтажная система канала.</summary>
         public DbCanalMountSystem? MountSystem => this.MountSystemPrp;
 
+        /// <summary>
+        /// True when a mount system has been chosen, whether or not its record can still be found.
+        /// </summary>
+        public bool HasMountSystem => this.CanalMountSystemId != NoMountSystemId;
+
+        /// <summary>
+        /// True when a mount system has been chosen but the catalogue gives no mount system for the
+        /// stored id. The id itself is left as it is, so the choice comes back with the record.
+        /// </summary>
+        public bool IsMountSystemMissing
+        {
+            // The choice is checked first, so a box without a mount system needs no lookup.
+            get { return this.HasMountSystem && this.MountSystemPrp == null; }
+        }
+
         /// <summary>Монтажная система канала.</summary>
         [PropertyOrder(800)]
         [Property(Text = WireCommonLocalization.MountSystem, Category = PlatformLocalization.Display, EditorType = typeof(DbEditorT<DbCanalMountSystem>), HasResetMenuItem = true)]
         public DbCanalMountSystem? MountSystemPrp
         {
             // The record is read back from the stored id; null when none is chosen or the id is
-            // not in the catalogue.
+            // not in the catalogue. HasMountSystem and IsMountSystemMissing tell the two cases
+            // apart.
             get => Net.DatabaseObjects.GetDataObject(typeof(DbCanalMountSystem), CanalMountSystemId)?.Object as DbCanalMountSystem;
             set
             {
@@ -152,7 +175,7 @@
                 // keeps null away from GetCanalType.
                 if (value == null)
                 {
-                    this.CanalMountSystemId = -1;
+                    this.CanalMountSystemId = NoMountSystemId;
                     this.CanalType = ScsCanalTypeEnum.Undefined;
                     return;
                 }
